When a reply cannot be used, failures only reach the caller of the blocking Execute. After BeginExecute, a server error is thrown on the thread that received the response. The caller's callback never runs and the caller is never told. A bare error marker with no message is taken as the new session id. A last row with too few values is silently dropped. Each output is also stored twice. ExecuteOld parses replies separately, with no error check, and keeps rows from earlier calls.

Wanted: one strict way of reading replies, shared by every execute path. The BeginExecute callback should always run. After a failed call, reading outputs or rows should throw the failure rather than return stale or partial data.

Today the reply is walked twice inside EndExecute. A foreach stores the session id from item 0, adds items 1 to nOut to `_outputs`, and groups later items into rows of `nRs`. Then, after the loop, the code sets `_conn.UniqueId = res[0]` again and runs a while loop that adds `res[1]` to `res[nOut]` to `_outputs` a second time. The output list therefore ends up with 2·nOut entries. Callers index it from 0, so they see the right values. But the second pass is where most of the fragility comes from. It indexes `res` directly with no length check, and it overwrites the session id even when item 0 was the error marker.

Error handling only works for one shape of reply. If the marker is followed by a message, the next pass of the foreach throws a TCAException. On the BeginExecute path, that exception is raised on whatever thread delivered the HTTP response. Nothing there catches it. `_executeCompletedCallback` is never invoked, and the ExecuteCompleted event never fires. A caller waiting on its callback waits forever. Only the blocking Execute survives this, because its own HTTP callback wraps EndExecute in a try/catch and hands the exception over.

If the marker stands alone, `errorReturned` is set but nothing is thrown, because the loop simply ends. The code then copies the marker into `_conn.UniqueId`. With nOut of 0, the call then completes as a success on a poisoned session. With nOut of 1, `res[1]` throws an ArgumentOutOfRangeException, again on the response thread.

Take nOut=1, nRs=2 and the reply [id, o, a, b, c, d]. Today `_outputs` becomes [o, o] and the rows are [a, b] and [c, d]. Under the new parser, `_outputs` is [o] and the rows are unchanged. Now take the truncated reply [id, o, a, b, c]. Today the row [a, b] is kept and c sits in `tempResult` until the method returns. The caller gets one row and no sign that anything is missing. Under the new parser this is rejected with "Server returned an incomplete result row : 3 values for 2 columns". A row-shaped reply whose length does not divide by the column count is a broken reply. Handing back the rows that happened to fit would make it look complete.

I want a single private parser, ParseReply, that takes the reply list and either accepts it whole or throws a TCAException. It checks for an empty reply. It checks for the error marker, keeping the existing "Server returned error : " text when a message follows and giving a distinct message when none does. It checks that there are at least nOut outputs and that the row items split evenly into `nRs` columns. It builds the new output list and rows in locals and assigns them to `_outputs` and `_results` only at the end, together with `resultPos = -1`. A rejected reply therefore never leaves half-filled lists behind.

The session id is the one piece of state I update before the later checks. Once item 0 is a real id, the server has already moved the session on. Keeping the old id would break the next call even though this one failed, and the current code also stores item 0 before it can fail on the outputs.

When `nRs` is 0, trailing items are ignored. That matches what happens now, where `tempResult` can never reach a count of 0 after an Add. Outputs come from `res.GetRange(1, nOut)` and rows from `GetRange(pos, nRs).ToArray()`, both plain List members.

EndExecute then becomes a thin shell. It calls ParseReply and catches only TCAException, so anything unexpected from `tReq.Outputs` still propagates as it does now. It stores the outcome in a new `_lastError` field, fires ExecuteCompleted only when the reply was accepted, as today, and always invokes the stored callback. To let the failure travel with the completion, TcaServiceResult gains a second internal constructor taking the exception and an internal Error property. The existing one-argument constructor delegates to it with null, so `callback(new TcaServiceResult(svc))` elsewhere in the library still compiles and builds exactly the object it builds now. I leave the wait handle alone; that is a separate question.

How does a BeginExecute caller outside the assembly learn of the failure? TcaServiceResult is internal, so the callback cannot read Error from outside. Rather than adding a new public member that every caller would have to learn, I make the readers report it. getOutputStr, getResultStr and More all call a small CheckLastExecution first. It throws "Last execution of <service> failed : " followed by the stored message. A caller that reads results in its callback, which is the only useful thing to do there, hits the error at the first read. That is better than getting an empty list or an index error.

I wrap the message in a new TCAException rather than rethrowing `_lastError` itself. The same object could otherwise be thrown from many reads, with its trace rewritten each time. BeginExecute clears `_lastError` along with the outputs and rows before it sends, so a new call starts clean.

The blocking Execute now takes its error from the completion result. Its stored callback reads `((TcaServiceResult)target).Error` before setting the event. The try/catch around EndExecute in the HTTP callback stays, for anything EndExecute still throws, such as an exception from an ExecuteCompleted handler. The final `throw error` keeps its behaviour and its comment. For a server error the caller of Execute still receives a TCAException with the same "Server returned error : " message as today. For a bare marker it now gets a TCAException instead of an ArgumentOutOfRangeException or a silent success.

ExecuteOld gets the same parser instead of its own copy. Its comment says it parses "as EndExecute does, but without the error-marker check", and that stops being true, so I rewrite it. The method now also clears `_results` before sending; today it only clears `_outputs`, so rows from earlier calls pile up in front of the new ones. It records a rejection in `_lastError` and rethrows with `throw;`. It still clears `_inputs` only on success, which is also the only way it reaches that line now.

Several comments change with the behaviour. The class summary of TcaServiceResult gains the error. The `resultPos` note now says the cursor is rewound after each accepted reply. The Execute summary and the comment on its HTTP callback describe the new route of errors. The file header now says that a reply that cannot be used is kept as the last error. The worked example in the parser's summary stays, since it is still exactly right.

A test should pin down several cases, using a fake reply list where possible. The [id, o, a, b, c, d] reply with nOut=1, nRs=2 should give exactly one output and two rows. A reply of [id, o, a, b, c] should make Execute throw, with the session id still updated to `id`. A reply of just [ERROR] should throw "Server returned error without a message" and leave the session id untouched. A reply of [ERROR, msg] through BeginExecute should invoke the callback, after which More() throws a TCAException whose message ends in "Server returned error : msg". A successful call after a failed one should read normally again.

@@ -3,8 +3,10 @@
  * outputs and result columns with DeclareParamNo, fill inputs by position, then call BeginExecute
  * or the blocking Execute. Both send one request carrying the connection's session id. EndExecute
  * splits the reply into the new session id, output values and result rows, which getOutputStr,
- * More and getResultStr then read. TcaServiceResult is the completion object handed to a
- * BeginExecute caller's callback.
+ * More and getResultStr then read. A reply that cannot be used is kept as the last error: the
+ * blocking Execute throws it, and after BeginExecute those readers throw it instead of returning
+ * stale or partial data. TcaServiceResult is the completion object handed to a BeginExecute
+ * caller's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,26 @@
 {
     /// <summary>
     /// Wraps the caller's state for the completion callback and reports the work as finished, never
-    /// synchronously.
+    /// synchronously. It also carries the reason the reply was rejected, if it was.
     /// </summary>
     internal class TcaServiceResult : IAsyncResult
     {
         private object _asyncState;
         private ManualResetEvent _waitHnd;
+        private Exception _error;
 
         internal TcaServiceResult(object state)
+            : this(state, null)
+        {
+        }
+
+        /// <summary>
+        /// The error is null when the reply was accepted and its outputs and rows are ready to read.
+        /// </summary>
+        internal TcaServiceResult(object state, Exception error)
         {
             _asyncState = state;
+            _error = error;
             _waitHnd = new ManualResetEvent(false);
         }
 
@@ -47,6 +59,14 @@
         public bool IsCompleted
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// The reason the reply was rejected, or null when the outputs and rows are ready to read.
+        /// </summary>
+        internal Exception Error
+        {
+            get { return _error; }
         }
     }
     
@@ -63,10 +83,16 @@
         private int nOut;
         private int nRs;
         /// <summary>
-        /// Row cursor: set to -1 after each reply, and advanced by More() before any row is read.
+        /// Row cursor: set to -1 after each accepted reply, and advanced by More() before any row is
+        /// read.
         /// </summary>
         private int resultPos;
         private AsyncCallback _executeCompletedCallback;
+        /// <summary>
+        /// Why the last reply was rejected, or null. While it is set, the output and row readers
+        /// throw instead of reading.
+        /// </summary>
+        private Exception _lastError;
 
         /// <summary>
         /// Inputs start empty, so setInputStr throws on any index until DeclareParamNo(IN, n) has
@@ -120,6 +146,7 @@
         public override void BeginExecute(AsyncCallback callback, Object svc)
         {
             _executeCompletedCallback = callback;
+            _lastError = null;
             TcaHttpRequest tReq = new TcaHttpRequest(_conn.Url, _svcname,
                 _conn.UniqueId, _inputs, nOut, nRs);
             _outputs.Clear();
@@ -130,79 +157,99 @@
         /// <summary>
         /// Walks the reply by position. Item 0 is the session id or the error marker, items 1 to
         /// nOut are outputs, and later items are grouped nRs at a time into rows. With nOut=1 and
-        /// nRs=2, [id, o, a, b, c, d] gives output o and rows [a, b] and [c, d]. After the error
-        /// marker, the next item, the server's message, is thrown as a TCAException.
-        /// </summary>
-        private void EndExecute(IAsyncResult result)
-        {
-            int i = 0;
-            List<string> tempResult = new List<string>(nRs);
-            TcaHttpRequest tReq = (TcaHttpRequest)result.AsyncState;
-            List<string> res = tReq.Outputs;
-            bool errorReturned = false;
-            
-            foreach (string o in res)
-            {
-                if (errorReturned)
-                {
-                    throw new TCAException("Server returned error : " + o);
-                }
-                
-                if (i == 0)
-                {
-                    if (o == TcaHttp.ERROR)
-                    {
-                        errorReturned = true;
-                    }
-                    else
-                    {
-                        _conn.UniqueId = o;
-                    }
-                }
-                else if (i < nOut + 1)
-                {
-                    _outputs.Add(o);
-                }
-                else
-                {
-                    tempResult.Add(o);
-                    // Items after the last full row stay in tempResult and are dropped when the
-                    // method returns.
-                    if (tempResult.Count == nRs)
-                    {
-                        _results.Add(tempResult.ToArray());
-                        tempResult.Clear();
-                    }
-                }
-                
-                i++;
-            }
-            
+        /// nRs=2, [id, o, a, b, c, d] gives output o and rows [a, b] and [c, d]. Every problem is
+        /// thrown as a TCAException: the error marker (with the server's message after it, if
+        /// any), an empty reply, fewer than nOut outputs, or a last row with fewer than nRs items.
+        /// Outputs and rows are replaced only once the whole reply has been checked.
+        /// </summary>
+        private void ParseReply(List<string> res)
+        {
+            if (res.Count == 0)
+            {
+                throw new TCAException("Server returned an empty reply");
+            }
+
+            if (res[0] == TcaHttp.ERROR)
+            {
+                if (res.Count > 1)
+                {
+                    throw new TCAException("Server returned error : " + res[1]);
+                }
+                throw new TCAException("Server returned error without a message");
+            }
+
+            // The server has moved the session on even if the rest of the reply is unusable.
+            _conn.UniqueId = res[0];
+
+            if (res.Count < nOut + 1)
+            {
+                throw new TCAException("Server returned " + (res.Count - 1)
+                    + " output values, expected " + nOut);
+            }
+
+            List<string> outputs = res.GetRange(1, nOut);
+            List<string[]> results = new List<string[]>();
+            int rowStart = nOut + 1;
+
+            // With no result columns declared, items after the outputs are ignored.
+            if (nRs > 0)
+            {
+                int rowItems = res.Count - rowStart;
+                if (rowItems % nRs != 0)
+                {
+                    throw new TCAException("Server returned an incomplete result row : "
+                        + rowItems + " values for " + nRs + " columns");
+                }
+
+                for (int pos = rowStart; pos < res.Count; pos += nRs)
+                {
+                    results.Add(res.GetRange(pos, nRs).ToArray());
+                }
+            }
+
+            _outputs = outputs;
+            _results = results;
             // Rewinds the cursor so the first More() moves to row 0.
             resultPos = -1;
-            _conn.UniqueId = res[0];
-            i = 1;
-            
-            while(i < nOut + 1)
-            {
-                _outputs.Add(res[i]);
-                i++;
-            }
+        }
+
+        /// <summary>
+        /// Completes a request sent by BeginExecute or Execute. A reply that ParseReply rejects is
+        /// not thrown on the thread that got the response: it is kept so that later reads throw it,
+        /// and it travels to the stored callback in the completion result. The ExecuteCompleted
+        /// event fires only when the reply was accepted.
+        /// </summary>
+        private void EndExecute(IAsyncResult result)
+        {
+            TcaHttpRequest tReq = (TcaHttpRequest)result.AsyncState;
+            Exception error = null;
+
+            try
+            {
+                ParseReply(tReq.Outputs);
+            }
+            catch (TCAException e)
+            {
+                error = e;
+            }
+
+            _lastError = error;
 
             // The event fires before the stored callback runs.
-            if (ExecuteCompleted != null)
+            if (error == null && ExecuteCompleted != null)
             {
                 ExecuteCompleted(this, EventArgs.Empty);
             }
 
-            _executeCompletedCallback.Invoke(new TcaServiceResult(tReq.Service));
+            _executeCompletedCallback.Invoke(new TcaServiceResult(tReq.Service, error));
         }
 
 
         /// <summary>
         /// Blocks by running the asynchronous path and waiting on an event. The stored completion
-        /// callback sets the event after EndExecute succeeds, and the HTTP callback sets it on
-        /// failure. It replaces any callback an earlier BeginExecute stored.
+        /// callback sets the event once EndExecute has handled the reply, taking any rejection
+        /// from the completion result; the HTTP callback sets it if EndExecute itself throws. It
+        /// replaces any callback an earlier BeginExecute stored.
         /// </summary>
         public override void Execute(bool async)
         {
@@ -213,6 +260,7 @@
             Exception error = null;
             _executeCompletedCallback = delegate(IAsyncResult target)
             {
+                error = ((TcaServiceResult)target).Error;
                 waitUntilComplete.Set();
             };
 
@@ -221,7 +269,8 @@
             _outputs.Clear();
             _results.Clear();
 
-            // An error in the reply is thrown on the thread that got the response; it is handed to this caller.
+            // A rejected reply arrives through the completion result above; anything else EndExecute
+            // throws on the thread that got the response is handed to this caller here.
             AsyncCallback httpCallback = delegate(IAsyncResult result)
             {
                 try
@@ -250,55 +299,43 @@
             if (async) {
                 throw new TCAException("Async calls not implemented over HTTP - use BeginExecute() instead");
             }
-            // Parses the reply as EndExecute does, but without the error-marker check. It clears
-            // the inputs list afterwards, so DeclareParamNo(IN, n) must run again before
-            // setInputStr.
+            // Parses and checks the reply as EndExecute does, throwing a rejection directly. On
+            // success it clears the inputs list afterwards, so DeclareParamNo(IN, n) must run
+            // again before setInputStr.
+            _lastError = null;
+            _outputs.Clear();
+            _results.Clear();
             List<string> res = TcaHttpRequest.SendRequest(_conn.Url, _svcname, _conn.UniqueId, _inputs, nOut, nRs);
-            _outputs.Clear();
-            int i = 0;
-            
-            List<string> tempResult = new List<string>(nRs);
-            
-            foreach (string o in res)
-            {
-                if (i == 0)
-                {
-                    _conn.UniqueId = o;
-                }
-                else if (i < nOut + 1)
-                {
-                    _outputs.Add(o);
-                }
-                else
-                {
-                    tempResult.Add(o);
-                    if (tempResult.Count == nRs)
-                    {
-                        _results.Add(tempResult.ToArray());
-                        tempResult.Clear();
-                    }
-                }
-                
-                i++;
-            }
-            
-            resultPos = -1;
-            _conn.UniqueId = res[0];
-            i = 1;
-            
-            while(i < nOut + 1)
-            {
-                _outputs.Add(res[i]);
-                i++;
+
+            try
+            {
+                ParseReply(res);
+            }
+            catch (TCAException e)
+            {
+                _lastError = e;
+                throw;
             }
 
             _inputs.Clear();
         }
 
         public event EventHandler ExecuteCompleted;
+
+        /// <summary>
+        /// Throws when the last reply was rejected, so readers never see stale or partial data.
+        /// </summary>
+        private void CheckLastExecution()
+        {
+            if (_lastError != null)
+            {
+                throw new TCAException("Last execution of " + _svcname + " failed : " + _lastError.Message);
+            }
+        }
         
         public override string getOutputStr(int clientpos)
         {
+            CheckLastExecution();
             return _outputs[clientpos];
         }
 
@@ -317,19 +354,22 @@
 
         /// <summary>
         /// Reads column clientPos of the row More() last moved to. Calling it before More() indexes
-        /// -1 and throws.
+        /// -1 and throws. Throws a TCAException if the last reply was rejected.
         /// </summary>
         public override string getResultStr(int clientPos)
         {
+            CheckLastExecution();
             return _results[resultPos][clientPos];
         }
 
         /// <summary>
         /// Advances first, then tests, so while (More()) visits rows 0 to Count-1. After it returns
-        /// false the cursor stays past the end.
+        /// false the cursor stays past the end. Throws a TCAException if the last reply was
+        /// rejected.
         /// </summary>
         public override bool More()
         {
+            CheckLastExecution();
             resultPos++;
             return resultPos < _results.Count;
         }
